The duration of a play session depends on its state. While a resumed session is playing, its duration includes the time it was suspended, and ending a suspended session counts the break as play unless a caller has added it beforehand. This inflates playtime.

The session should keep its own account of suspended time, so that its duration only covers time played in every state. A caller that still adds the running break itself must not make it count twice. A resumed session should no longer report a last suspension. Resuming and measuring duration should also work for a given moment. The stored format stays as it is.

Duration answers the same question in three different ways. When the state is SUSPENDED it measures from Start to LastSuspend and subtracts TimeThatSessionWasSuspended. When it is ENDED it measures to End and subtracts the same value. When it is PLAYING it measures to the present moment and subtracts nothing, and a comment there says as much. A figure that is meant to be time played should not change meaning because the session moves from one state to the next.

The second half of the problem is in the transitions. ResumeSession sets the state back to PLAYING and states in a comment that the suspended span is not added to TimeThatSessionWasSuspended. EndSession accepts a suspended session and only records End and the state. So the model knows when a suspension begins, but never turns that into an amount of suspended time. It relies on someone outside to do so through a public setter.

A concrete case shows the effect. A session starts at 10:00, is suspended at 10:30 and resumed at 10:50. While suspended it reports 30 minutes. Right after resuming it reports 50, and at 11:00 it reports 60, whatever the suspended total holds. If a caller has added the 20 minutes, ending at 11:00 makes the figure fall to 40. With the model doing the account, it reads 30 at 10:50, 40 at 11:00 and 40 after ending.

Ending straight from a suspension is the other case. With the same start and suspension, ending at 12:00 gives 120 minutes today if nobody has touched the total, although nothing was played after 10:30. Once EndSession closes the suspension, the 90 minutes go into the total and the duration is 30, the same figure the session had while it was suspended.

The simplest repair would be to subtract the total in the PLAYING branch and add the span on resume. I can't do that blindly, because the session controller already adds TimeSinceLastSuspend to TimeThatSessionWasSuspended on a session it has restored. If ResumeSession then added the span as well, the 20 minutes above would be taken off twice and 11:00 would read 20 minutes instead of 40.

So I want closing a suspension to assign a total and not to increment one. When a suspension starts, the model remembers what the total was at that point. When it closes, the total becomes that remembered value plus the length of the suspension. Whether a caller has added the same span in between no longer matters, since the result is computed from the remembered value. The setter stays public and the existing addition keeps compiling; it simply becomes redundant.

The price is that a value assigned during a suspension does not survive it. That is a real change for anyone who puts something other than the running span in there, so the comment on the property has to say it. A value assigned while the session is playing is kept, because it becomes the remembered value at the next suspension. I think that is the right trade, as the alternative is guessing whether an assignment already contains the span.

The remembered value also corrects the suspended branch of Duration. LastSuspend minus Start ends before the running suspension begins, so only earlier suspensions should come off. Today, once a caller adds the running span while the state is still SUSPENDED, the figure drops: 30 minutes becomes 10 after the 20 are added. Subtracting the remembered value keeps it at 30. The ordinary case from the existing comment, 10:00 to 10:30 with 5 minutes suspended earlier, still gives 25.

Sessions are stored as JSON and restored through Deserialize, and a session can well be restored while it is suspended. I keep the remembered value in a private field without a JsonProperty, so it is not written and the stored format keeps its shape. Deserialize fills it from the restored total instead. That is correct as long as nobody stores a session between adding the span and resuming it; such a session would have its break counted again, just as a second addition by the caller would count it again now. Deserialize can return null, so that has to pass through as it does today.

EndSession takes its moment from the caller, and that moment need not lie after the suspension. If a session suspended at 10:30 is ended as of 10:25, the span is negative, and adding it would lengthen the play time. I treat that as a suspension of zero length, which gives 25 minutes. Today, if a caller has added 90 minutes first, the same call yields minus 65. The same floor covers a device clock that is set back during a break. It does not sort out an end moment that lies before an earlier, already closed suspension; that would need the separate intervals, which the model does not store.

ResumeSession also leaves LastSuspend standing. The controller checks LastSuspend.HasValue to decide whether an unclosed session was suspended, so a session that was resumed and then cut off while playing looks suspended, and the time since that old suspension can be added although much of it was played. Clearing LastSuspend on resume removes that false answer. I leave it in place when a suspended session ends, because nothing there was resumed.

Clearing it changes what TimeSinceLastSuspend returns after a resume: TimeSpan.MaxValue and no longer the time since the old suspension. Its comments speak of a session that was never suspended, so they have to cover this case too. Adding MaxValue to a non-zero total would overflow, so the controller's addition has to sit behind its HasValue check. It probably does, since a session without any suspension already returns MaxValue, but it is worth confirming.

Starting, suspending and ending all take a moment, while ResumeSession takes none. Now that resuming fixes an amount of time, it needs one too, so I give it a form with a moment and let the present call pass DateTime.Now. For the same reason the calculation behind Duration should accept a moment, with the property passing the current time. The moment matters only while the session is playing. A session that has not started still gives zero, and a suspended session restored without a LastSuspend can still be resumed without an exception.

Tests can then use fixed times. They should pin 40 minutes at 11:00 for the first example, both with and without the caller's 20 minutes, and the same 40 after ending. Two suspensions in a row should both come off. Ending while suspended should give 30 minutes at 12:00 and 25 at 10:25. A round trip through Serialize and Deserialize during a suspension, followed by a resume, should give the same figures as a session that stayed in memory, and LastSuspend should be null after resuming. Sessions already stored as ENDED keep their formula, so their durations do not move.

@@ -36,9 +36,16 @@
 
 
         /// <summary>
-        /// The accumulated time that the session was suspended. This allow,s for discounting this time when the session ends.
+        /// The accumulated time that the session was suspended, which is left out of the duration.
+        /// The session updates this itself when a suspension is resumed or ended. A value that is assigned during a
+        /// suspension is replaced at that point, so adding the running suspension by hand does not count it twice.
         /// </summary>
         public TimeSpan TimeThatSessionWasSuspended { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The accumulated suspended time from before the last suspension. This is not serialized; Deserialize restores it.
+        /// </summary>
+        private TimeSpan suspendedBeforeLastSuspend = TimeSpan.Zero;
         
         /// <summary>
         /// The id of the programme that a player played until the last suspension.
@@ -56,32 +63,36 @@
         /// </summary>
         public DateTime? LastSuspend { get; set; }
         
-        /// <returns>Duration for a session that has been started and not suspended.</returns>
+        /// <summary>
+        /// The time that was played in this session up to now, without the time that it was suspended.
+        /// </summary>
         [JsonIgnore]
-        public TimeSpan Duration
-        {
-            get
-            {
-                // This assumes LastSuspend is set whenever the state is SUSPENDED, which
-                // SuspendSession guarantees. Example: started at 10:00, suspended at 10:30, with 5
-                // minutes suspended earlier, gives 25 minutes.
-                if (State == PlaySessionState.SUSPENDED)
-                {
-                    return LastSuspend.Value - Start - TimeThatSessionWasSuspended;
-                }
-
-                if (State == PlaySessionState.ENDED)
-                {
-                    return (End ?? DateTime.Now) - Start - TimeThatSessionWasSuspended;
-                }
-
-                if (State == PlaySessionState.PLAYING)
-                {
-                    // A playing session measures to now; suspended time is not subtracted here.
-                    return DateTime.Now - Start;
-                }
-                
-                return TimeSpan.Zero;
+        public TimeSpan Duration => GetDurationAt(DateTime.Now);
+
+        /// <summary>
+        /// The time that was played in this session, without the time that it was suspended.
+        /// </summary>
+        /// <param name="moment">The moment up to which a playing session is measured. It makes no difference for a
+        /// session that is suspended or has ended.</param>
+        public TimeSpan GetDurationAt(DateTime moment)
+        {
+            switch (State)
+            {
+                case PlaySessionState.PLAYING:
+                    return moment - Start - TimeThatSessionWasSuspended;
+
+                case PlaySessionState.SUSPENDED:
+                    // This assumes LastSuspend is set whenever the state is SUSPENDED, which
+                    // SuspendSession guarantees. Only earlier suspensions are subtracted, because the
+                    // running one starts at LastSuspend. Example: started at 10:00, suspended at 10:30,
+                    // with 5 minutes suspended earlier, gives 25 minutes.
+                    return LastSuspend.Value - Start - suspendedBeforeLastSuspend;
+
+                case PlaySessionState.ENDED:
+                    return (End ?? moment) - Start - TimeThatSessionWasSuspended;
+
+                default:
+                    return TimeSpan.Zero;
             }
         }
 
@@ -92,7 +103,7 @@
         public TimeSpan TimeSinceLastInteraction => DateTime.Now - LastInteraction;
 
         /// <summary>
-        /// The time since the session was last suspended (and resumed).
+        /// The time since the session was last suspended, or MaxValue if that suspension has been resumed.
         /// </summary>
         [JsonIgnore]
         public TimeSpan TimeSinceLastSuspend
@@ -101,8 +112,8 @@
             {
                 if (LastSuspend == null)
                 {
-                    // MaxValue means there has never been a suspension, so any threshold
-                    // comparison treats it as long ago.
+                    // MaxValue means there has never been a suspension or the last one has been
+                    // resumed, so any threshold comparison treats it as long ago.
                     return TimeSpan.MaxValue;
                 }
 
@@ -142,6 +153,8 @@
                 return;
             }
 
+            // Remember the total so far, so that closing this suspension can build on it.
+            suspendedBeforeLastSuspend = TimeThatSessionWasSuspended;
             LastSuspend = at;
             State = PlaySessionState.SUSPENDED;
             Debug.Log($"[PlaySessionModel] Suspended session at '{at}'. Total duration: '{Duration}'");
@@ -152,14 +165,23 @@
         /// </summary>
         public void ResumeSession()
         {
+            ResumeSession(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Resumes a player session after a suspension that lasted until the specified moment.
+        /// </summary>
+        /// <param name="at">The moment the session was resumed.</param>
+        public void ResumeSession(DateTime at)
+        {
             if (State != PlaySessionState.SUSPENDED)
             {
                 Debug.LogWarning($"[PlaySessionModel] Tried resuming a play session that was not suspended! Ignoring request...");
                 return;
             }
 
-            // The suspended span is not added to TimeThatSessionWasSuspended here; that property
-            // is settable from outside.
+            CloseSuspension(at);
+            LastSuspend = null;
             State = PlaySessionState.PLAYING;
             Debug.Log($"[PlaySessionModel] Resumed session. Total duration: '{Duration}'");
         }
@@ -177,6 +199,12 @@
                 return;
             }
 
+            if (State == PlaySessionState.SUSPENDED)
+            {
+                // Nothing was played since the suspension began, so that time is discounted too.
+                CloseSuspension(at);
+            }
+
             this.End = at;
             this.State = PlaySessionState.ENDED;
             Debug.Log($"[PlaySessionModel] Ended session at '{at}'. Total duration: '{Duration}'");
@@ -197,7 +225,36 @@
         /// </summary>
         public static PlaySessionModel Deserialize(string jsonObj)
         {
-            return JsonConvert.DeserializeObject<PlaySessionModel>(jsonObj);
+            PlaySessionModel model = JsonConvert.DeserializeObject<PlaySessionModel>(jsonObj);
+            if (model != null)
+            {
+                // The stored total does not include a suspension that is still running.
+                model.suspendedBeforeLastSuspend = model.TimeThatSessionWasSuspended;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Sets the accumulated suspended time to what it was before the last suspension plus the length of that suspension.
+        /// </summary>
+        /// <param name="at">The moment the suspension is over.</param>
+        private void CloseSuspension(DateTime at)
+        {
+            if (LastSuspend == null)
+            {
+                return;
+            }
+
+            // A session can be ended as of a moment before it was suspended; then no suspended
+            // time falls within the session.
+            TimeSpan suspendedFor = at - LastSuspend.Value;
+            if (suspendedFor < TimeSpan.Zero)
+            {
+                suspendedFor = TimeSpan.Zero;
+            }
+
+            TimeThatSessionWasSuspended = suspendedBeforeLastSuspend + suspendedFor;
         }
     }
 }
